In the remote API test, the bookkeeping that matches an answer to its request is scattered through the test body. The waiting table, the receive handler and the sending helper sit between broker setup and the four questions, and the client class only carries a handler handed to it. The service's client id is also written out in the config text and in every topic. Gather the request/answer exchange in one place and state the client id once, so the test body reads as setup, questions and expectations. Every existing check, message text and time limit must stay.

The test needs one conversation: send a JSON request, wait for the answer that belongs to it, look at the reply. Today that conversation is split across three pieces of a single method. The `answers` dictionary is a local, the lambda passed to `new Remote` fills in the waiting entries, and the local function `Ask` creates them. All three share the dictionary by capture, and both the lambda and `Ask` lock on it. To follow one request I have to read the two closures together and remember that they meet in that local.

Meanwhile `Remote` does almost nothing. It derives from `BaseMQTTClient` only so that its constructor can assign `OnMessageReceive`, and everything a remote client is supposed to do here lives outside it. The class already has the right name and the right base, so it is the natural owner of the dictionary, the handler and the sending method.

The second repetition is the client id. The literal `apitest` stands in the text written to `ServiceInfo.ini`, in the topic the handler asserts, in the `ResponseTopic` setting and in the topic `Ask` sends to. These four are one fact. If somebody alters it only in the config text, the likely result is a failure such as "no answer to /Project/ListAll" after ten seconds, which says nothing about a mismatched id.

So I give `Remote` a private `answers` field, a `TakeAnswer` method that its parameterless constructor assigns to `OnMessageReceive`, and a public `Ask` with the same parameters and return type as the local function. Beside the class go three constants: `ServiceId`, and `AskTopic` and `AnswerTopic` built from it. The config text interpolates `ServiceId`, and the test body keeps only the object initializer and the calls, which become `remote.Ask(...)`.

I consider leaving the local function where it is and only naming the topics, but that leaves the captured dictionary and the lambda in the middle of the test, which is the larger part of the awkwardness. A separate helper wrapping a `Remote` would also work, yet it would add a type that forwards to a client already subclassed for this very test. I also avoid calling a constant `ResponseTopic`: the client has a member of that name, and inside `Remote` the simple name would find that member instead of the constant.

Take the first request. Under the present lines `Ask("s1", "/Project/ListAll", null)` stores a completion source under `c1`, serializes a body whose `msgid` is `s1`, and sends it to `request/apitest`. A reply on `response/apitest` with `MsgId` equal to `c1` completes the source. Under the new lines `remote.Ask("s1", "/Project/ListAll", null)` stores the same key in the field, sends the same body to `AskTopic`, which is `request/apitest`, and `TakeAnswer` completes the source from the same `MsgId`. The `s` to `c` replacement moves along with its comment, because it is part of what the test expects of the service.

Now suppose the id has to become `apitest2`. At present that means touching four literals in three different statements and a nested function. Afterwards changing `ServiceId` alone yields `ClientId=apitest2` in the config, `request/apitest2` for questions and `response/apitest2` for both the subscription setting and the assertion. With the value left at `apitest`, the written file and both topics are character for character what they are now.

The edge cases are about timing and stray messages, and I want none of them to shift. The entry is still added before `SendData` is called, so a fast reply finds it. Both accesses still lock the same dictionary, now through one field. A reply with an unknown `MsgId` is still ignored by `TryGetValue`, and `TrySetResult` still tolerates a second reply for the same id. The dictionary is created by a field initializer, so it exists before the constructor body installs the handler. The wait remains bounded by `Task.Delay(10000)` with the same failure text.

On the compiler side, `OnMessageReceive` already accepts an `Action<MqttApplicationMessageReceivedEventArgs>`, so a method with that parameter converts to it without a cast. `Remote` is nested in `MqttApiTests`, so it can use the private static `Json` and the constants directly. I expect `BaseMQTTClient` to have no members called `Ask`, `TakeAnswer` or `answers`; that is probably so, and a build would show a hiding warning if it is not.

Since this is itself a test, what it pins down is the measure of success. The send result must still be asserted, the topic of every answer must still be compared, and the four questions must keep their ids, interfaces, contents and expectations, including the exact `ErrorMsg` for `T1`. No new case is needed, because no behaviour of the service or of the exchange is meant to differ.

@@ -35,12 +35,43 @@
         readonly Measuring m;
         public MqttApiTests(Measuring m) { this.m = m; }
 
+        // The client id written to the config file; both topics are named by it.
+        const string ServiceId = "apitest";
+        const string AskTopic = "request/" + ServiceId;
+        const string AnswerTopic = "response/" + ServiceId;
+
         class Remote : BaseMQTTClient
         {
+            readonly Dictionary<string, TaskCompletionSource<Dictionary<string, object>>> answers =
+                new Dictionary<string, TaskCompletionSource<Dictionary<string, object>>>();
+
             /// <summary>
-            /// The subclass lets the test supply the receive handler at construction.
+            /// The subclass receives the answers itself and hands each to the request awaiting it.
             /// </summary>
-            public Remote(Action<MqttApplicationMessageReceivedEventArgs> onMessage) { OnMessageReceive = onMessage; }
+            public Remote() { OnMessageReceive = TakeAnswer; }
+
+            void TakeAnswer(MqttApplicationMessageReceivedEventArgs msg)
+            {
+                // Every answer must arrive on the response topic named by the client id in the
+                // config file.
+                Assert.Equal(AnswerTopic, msg.ApplicationMessage.Topic);
+                var reply = Json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(msg.ApplicationMessage.Payload));
+                lock (answers)
+                    if (answers.TryGetValue((string)reply["MsgId"], out var tcs)) tcs.TrySetResult(reply);
+            }
+
+            public async Task<Dictionary<string, object>> Ask(string id, string api, object content)
+            {
+                var tcs = new TaskCompletionSource<Dictionary<string, object>>();
+                // The answer is expected under the request id with every 's' replaced by 'c',
+                // so request s1 is awaited as c1. The entry is added before sending so a fast
+                // answer is not missed.
+                lock (answers) answers[id.Replace("s", "c")] = tcs;
+                var body = Json.Serialize(new { msgid = id, API = api, Content = content });
+                Assert.True((await SendData(AskTopic, Encoding.UTF8.GetBytes(body))).IsSuccess);
+                Assert.True(await Task.WhenAny(tcs.Task, Task.Delay(10000)) == tcs.Task, "no answer to " + api);
+                return await tcs.Task;
+            }
         }
 
         static int FreePort()
@@ -65,58 +96,36 @@
             broker.Initial();
 
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServiceInfo.ini"),
-                $"[MqttService]\nServiceIp=127.0.0.1\nServicePort={port}\nClientId=apitest\nIsUseService=True\n");
+                $"[MqttService]\nServiceIp=127.0.0.1\nServicePort={port}\nClientId={ServiceId}\nIsUseService=True\n");
             TMOSService.ReadConfig();
             var started = await TMOSService.StartAsync();
             Assert.True(started.IsSuccess, started.ErrorMessage);
 
-            var answers = new Dictionary<string, TaskCompletionSource<Dictionary<string, object>>>();
-            var remote = new Remote(msg =>
-            {
-                // Every answer must arrive on the response topic named by the client id in the
-                // config file.
-                Assert.Equal("response/apitest", msg.ApplicationMessage.Topic);
-                var reply = Json.Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(msg.ApplicationMessage.Payload));
-                lock (answers)
-                    if (answers.TryGetValue((string)reply["MsgId"], out var tcs)) tcs.TrySetResult(reply);
-            })
-            { Host = "127.0.0.1", Port = port, ClientID = "remote", IsUseMqtt = true, MqttVersion = MqttVersion.V311, ResponseTopic = "response/apitest" };
+            var remote = new Remote
+            { Host = "127.0.0.1", Port = port, ClientID = "remote", IsUseMqtt = true, MqttVersion = MqttVersion.V311, ResponseTopic = AnswerTopic };
             try
             {
                 Assert.True((await remote.Initial()).IsSuccess);
                 await Task.Delay(300);
 
-                async Task<Dictionary<string, object>> Ask(string id, string api, object content)
-                {
-                    var tcs = new TaskCompletionSource<Dictionary<string, object>>();
-                    // The answer is expected under the request id with every 's' replaced by 'c',
-                    // so request s1 is awaited as c1. The entry is added before sending so a fast
-                    // answer is not missed.
-                    lock (answers) answers[id.Replace("s", "c")] = tcs;
-                    var body = Json.Serialize(new { msgid = id, API = api, Content = content });
-                    Assert.True((await remote.SendData("request/apitest", Encoding.UTF8.GetBytes(body))).IsSuccess);
-                    Assert.True(await Task.WhenAny(tcs.Task, Task.Delay(10000)) == tcs.Task, "no answer to " + api);
-                    return await tcs.Task;
-                }
-
                 // every project of fmos, the test's among them, as {Name, ProjectId}
-                var list = await Ask("s1", "/Project/ListAll", null);
+                var list = await remote.Ask("s1", "/Project/ListAll", null);
                 Assert.True((bool)list["IsSuccess"]);
                 Assert.Equal("/Project/ListAll", list["API"]);
                 Assert.Contains(((IEnumerable)list["Content"]).Cast<Dictionary<string, object>>(),
                     p => (string)p["ProjectId"] == Measuring.Db && (string)p["Name"] == "ApiTest");
 
                 // a task that exists but is not running
-                var state = await Ask("s2", "/Task/GetState", new { ProjectName = "ApiTest", TaskName = "T1" });
+                var state = await remote.Ask("s2", "/Task/GetState", new { ProjectName = "ApiTest", TaskName = "T1" });
                 Assert.False((bool)state["IsSuccess"]);
                 // T1 exists in the test project but is not running, so the error names it as not
                 // running.
                 Assert.Equal("T1不在运行", state["ErrorMsg"]);
 
                 // an unknown task, an unknown interface
-                state = await Ask("s3", "/Task/GetState", new { ProjectName = "ApiTest", TaskName = "none" });
+                state = await remote.Ask("s3", "/Task/GetState", new { ProjectName = "ApiTest", TaskName = "none" });
                 Assert.False((bool)state["IsSuccess"]);
-                var unknown = await Ask("s4", "/No/Such", null);
+                var unknown = await remote.Ask("s4", "/No/Such", null);
                 Assert.False((bool)unknown["IsSuccess"]);
             }
             finally
